The code in RptAccessMapping that fills in missing report permissions is harder to follow than the job needs. One nested loop finds the missing reports, builds the entries and decides the access. It also keeps a special case for empty lists that gives the same answer as the ordinary check. Separately, the class keeps a running total for the unmanaged reports that repeats what its own lookup already knows. Please simplify this so that the access rule is stated once and no count is kept twice. Resulting permission lists, their order, the startup completeness check and the public members must stay as they are.

CheckRptAccessList has one job: give a permission list an entry for every mapped report it lacks. The early return at the top handles a list whose length already matches the managed total. Past that point, the loop body does three things at once: it decides whether a report is missing, it builds an entry from the template, and it works out the access value through an if/else with its own nested block. The access value is set in two different places, once as a literal 1 for admins and once as a cast conditional for everyone else, although both express the same rule.

The listIsEmpty flag adds to the reading cost. It is captured before the loop because entries are added during it, and it needs a comment to explain why. All it does is skip the search when the list starts out empty. But ContainsReportID already returns false for an empty list, and for later ids it only returns true if the same id has been added already. As long as each report id appears once in the managed map, the flag never changes the outcome. From the way the map is organised, with each report under one managed module, that is the case.

So I drop the flag and let the search decide alone. The cost is a few short linear scans. The managed total is 32, so filling an empty list compares at most 0 + 1 + ... + 31, which is 496 integers, and that happens only when a list really has to be filled. I consider that a fair price for one condition instead of two. A HashSet of existing ids would avoid even this, but it would bring back a second structure to keep in step with the list, which is the kind of bookkeeping I want to get rid of.

The building of an entry moves into a private method, CreateRptAccess, which takes the UnmanagedRptAccess, the template and the report id. The loop then reads as its comment says: if the report is not in the list, create a new one. I could extract only the access decision, but the owner id, report id and access are always set together, so keeping them in one method leaves no half-built entry in the loop.

Inside that method the access rule becomes a single boolean: IsAdmin or CanReportModule for the module the report maps to. The short-circuit matters here. Today an admin never touches m_mapRptIdToUnmanagedModule, and a non-admin with an unmapped id gets KeyNotFoundException from the indexer. With the admin test first in the expression, both still hold, and the exception is still raised before anything is added to the list for that report. I keep the comments about the indexer and about the template's concrete type next to the code they describe.

Two inputs show that results do not move. Take an empty list and a non-admin whose module flag for a given report is false. At present listIsEmpty is true, the else branch runs, and the entry gets Access 0. In the new form ContainsReportID returns false, canReport is false, and the entry gets Access 0 as well. Now take a list of 31 entries for an admin, with one mapped report missing. The count differs from 32, so the loop runs, only the missing report passes the check, and it gets Access 1 before and after. The other 31 entries are not touched.

The second piece of duplication is m_numOfRecsUnmanaged. The builder resets it and adds up the list sizes while it walks the same lists to fill m_mapRptIdToUnmanagedModule. That dictionary holds one entry per report id, and I expect a repeated id to raise an exception while it is being filled, so its Count is the same number. The comment above the reset also credits this total with driving the check in CheckRptAccessList, yet the early return there compares m_numOfRecsManaged.

I therefore remove the field and have the assert in Init compare m_mapRptIdToUnmanagedModule.Count with m_numOfRecsManaged. With the present tables that is 32 against 32, as before, and the message text is untouched. The managed total stays a field, because the early return uses it on each call and no flat managed lookup exists to take a Count from. The summary on Init says the builders each set a record count, which stops being true for one of them, so I reword it.

Nothing a caller uses changes shape. The report security panel model reads MapManagedModuleToRptId through Instance, and the interop model constructs an UnmanagedRptAccess from a user role; neither depends on the private field or on how entries are built.

A test should pin down the list contents rather than the structure: an empty list for an admin yields every managed report in map order with Access 1; the same for a non-admin yields 1 or 0 according to the module flag; a partly filled list keeps its existing entries, including an Access that differs from the module flag, and gains only the missing ones; and every new entry carries the ID of the UnmanagedRptAccess, while the template itself never appears in the list.

@@ -886,7 +886,6 @@
 
 		private Dictionary<int, UnmanagedRptAccessModule> m_mapRptIdToUnmanagedModule;
 		private Dictionary<UnmanagedRptAccessModule, List<int>> m_mapUnmanagedModuleToRptId;
-		private int m_numOfRecsUnmanaged;
 
 		private Dictionary<ManagedRptAccessModule, List<int>> m_mapManagedModuleToRptId;
 		private int m_numOfRecsManaged;
@@ -909,40 +908,14 @@
 			if (m_numOfRecsManaged == rptAccessList.Count)
 				return;
 
-			// This is captured before the loop because the loop adds entries. Once the first one
-			// is added, Count is no longer zero.
-			bool listIsEmpty = rptAccessList.Count == 0; //we need to know this at the end of the loop
-			bool userIsAdmin = unmanaged.IsAdmin;
-
 			foreach(KeyValuePair<ManagedRptAccessModule, List<int>> pair in m_mapManagedModuleToRptId)
 			{
 				foreach (int rptId in pair.Value)
 				{
 					//If the report is not in the list then create a new one with the correct info
-					if (listIsEmpty || !this.ContainsReportID(rptAccessList, rptId))
+					if (!this.ContainsReportID(rptAccessList, rptId))
 					{
-						// CreateInstance on the passed-in template builds each new entry, so every
-						// entry added has the template's concrete type. The template itself is
-						// never added to the list.
-						RptAccess newAccess = (RptAccess)access.CreateInstance();
-						newAccess.ID = unmanaged.ID;
-						newAccess.ReportId = rptId;
-						// Admins get access 1 on every report without consulting the module flags.
-						if (userIsAdmin) //set access to true
-						{
-							newAccess.Access = 1;
-						}
-						else //Check for access
-						{
-							// The indexer raises KeyNotFoundException when rptId is missing from
-							// the unmanaged map. Every report id added to the managed map must
-							// therefore also appear in the unmanaged map.
-							UnmanagedRptAccessModule module = this.m_mapRptIdToUnmanagedModule[rptId];
-							// Access is stored as a short, 1 for allowed and 0 for denied, taken
-							// from the matching unmanaged module flag.
-							newAccess.Access = (short)(unmanaged.CanReportModule(module) ? 1 : 0);
-						}
-						rptAccessList.Add(newAccess);
+						rptAccessList.Add(this.CreateRptAccess(unmanaged, access, rptId));
 						
 					}
 				}
@@ -953,8 +926,8 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Both maps must be built before the check, because the assert compares the record counts
-		/// each builder sets.
+		/// Both maps must be built before the check, because the assert compares the number of
+		/// report ids in each.
 		/// </summary>
 		private void Init()
 		{
@@ -963,7 +936,8 @@
 			// Only the totals are compared: 20+2+8+2 = 32 unmanaged against 19+13 = 32 managed.
 			// Moving an id between modules keeps this passing, but adding an id to one map only
 			// fails it.
-			SimplyAssert.IsTrue(m_numOfRecsUnmanaged == m_numOfRecsManaged,"Some reports are missing"); 
+			// The reverse map holds each report id once, so its Count is the unmanaged total.
+			SimplyAssert.IsTrue(m_mapRptIdToUnmanagedModule.Count == m_numOfRecsManaged,"Some reports are missing");
 		}
 		private void BuildUnmanagedRptAccessMap()
 		{
@@ -1022,13 +996,9 @@
 			}
 			#endregion
 
-			// The count is reset before summing, because the total drives the completeness check
-			// in CheckRptAccessList.
-			m_numOfRecsUnmanaged = 0;
 			m_mapRptIdToUnmanagedModule = new Dictionary<int,UnmanagedRptAccessModule>();
 			foreach(KeyValuePair<UnmanagedRptAccessModule, List<int>> pair in m_mapUnmanagedModuleToRptId)
 			{
-				m_numOfRecsUnmanaged += pair.Value.Count;
 				foreach (int id in pair.Value)
 				{
 					// This builds the reverse lookup used for non-admin users in
@@ -1093,6 +1063,26 @@
 					m_numOfRecsManaged += pair.Value.Count;
 			}		
 
+		}
+
+		/// <summary>
+		/// Builds the entry for a report the list lacks, owned by the ID of the given
+		/// UnmanagedRptAccess.
+		/// </summary>
+		private RptAccess CreateRptAccess(UnmanagedRptAccess unmanaged, RptAccess access, int rptId)
+		{
+			// CreateInstance on the passed-in template builds each new entry, so every entry has
+			// the template's concrete type. The template itself is never added to the list.
+			RptAccess newAccess = (RptAccess)access.CreateInstance();
+			newAccess.ID = unmanaged.ID;
+			newAccess.ReportId = rptId;
+			// Admins are allowed every report without consulting the module flags. For anyone else
+			// the indexer raises KeyNotFoundException when rptId is missing from the unmanaged
+			// map, so every report id added to the managed map must also appear there.
+			bool canReport = unmanaged.IsAdmin || unmanaged.CanReportModule(this.m_mapRptIdToUnmanagedModule[rptId]);
+			// Access is stored as a short, 1 for allowed and 0 for denied.
+			newAccess.Access = (short)(canReport ? 1 : 0);
+			return newAccess;
 		}
 
 		/// <summary>
